The map settings view only behaves when its properties are assigned once and in one order. Turning CRMMapSettings on and then off leaves grid row 1 collapsed, an AnalyticsMapType set after ViewModel never reaches the page model, and assigning ViewModel lets selections raised by the binding pass for user choices, so settings are written back and updated, and clearing it can fail. Each property should take effect whenever it is set, in any order. Assigning or clearing ViewModel should no longer write a map type or weather overlay, nor update the settings. Real user selections must work as before.

Three settable properties on this view carry hidden rules about when and how often they may be assigned. CRMMapSettings only ever collapses grid row 1, AnalyticsMapType is a plain auto-property whose value the page model copies once, and the ViewModel setter changes the binding context while the selection handlers are live. They share one cause: each assignment is treated as a one-time setup step, although nothing in a public setter says so.

CRMMapSettings is the easiest to see. Its setter tests the value and, when it is true, sets the height of row 1 to zero; there is no branch for false, and the comment admits it. Say the layout gives that row a height of 120. Assigning true makes it 0, and assigning false afterwards leaves it at 0, so a caller that turns the flag off still gets the collapsed layout. With the new lines the same sequence goes 120, 0, 120.

To give the height back I have to know what it was. Writing a fixed value such as Auto in the false branch would be shorter, but it would repeat a layout decision that belongs to the markup and would drift as soon as somebody changes the row there. So I record the height at the moment of collapsing, in a nullable GridLength, and use that when the flag goes back to false. The nullable also tells me whether there is anything to restore.

Two sequences need care here. True followed by true must not record the zero that the first one has just written, so the height is taken only when nothing is held yet; 120 stays recorded and a later false restores it. False without an earlier true must do nothing, which is what it does today, so a caller that passes false at startup sees its row untouched. After a restore the recorded value is cleared, so the next collapse picks up whatever height the row has by then.

AnalyticsMapType has an ordering trap instead. The ViewModel setter passes it into the page model through an object initializer, and the comment there warns that it must be set before ViewModel. If a caller assigns ViewModel first and then sets AnalyticsMapType to some screen, the view holds the new screen while the page model keeps the default it was built with. Whatever the page model does with the value, probably its own analytics events, then works with the wrong screen.

I turn the auto-property into one with a backing field, whose setter also hands the value to the current page model when there is one. Rebuilding the page model on each change would reach the same value, but it would throw away any selection the page model holds and set off another round of binding. The property on the page model is already assigned through the initializer, so assigning it again later needs nothing new from that class. The initializer stays, because it covers the order that works today, and only the warning above it has to change.

The third problem sits in the binding itself. In Xamarin.Forms a ListView raises ItemSelected when its SelectedItem changes, whether the change comes from a tap or from a binding. The two handlers take SelectedItemChangedEventArgs and read the current choice from the page model, so their lists probably have SelectedItem bound to it. Assigning BindingContext then moves the selection and runs OnMapTypeSelected, which writes SelectedMapType and calls Update although the user has touched nothing.

For a settings model whose selected type is, say, satellite, the present sequence is: build the page model with satellite, bind it, receive the selection, write satellite back and call Update. At best that is redundant work; at worst Update makes the map reapply settings merely because the page opened. Clearing is worse. With ViewModel set to null, model is null too by the time the binding context changes, so a selection that falls back to null reaches a handler that dereferences model and throws a NullReferenceException. Under the new lines neither case gets past the top of the handler.

I mark the span of the BindingContext assignment with a flag and let both handlers return while it is set. Checking model for null inside them would only hide the failure on clearing and would keep the unwanted write and Update on every ordinary assignment. Detaching and reattaching the events would work as well, but they are presumably wired in markup, and the view would then need references to both lists just to do that. The flag is reset in a finally block, since an exception thrown during binding must not leave the view deaf to every later tap.

The overlay handler gets the same treatment because it has the same flaw: during binding it copies the page model's overlay into ViewModelBag.CurrentPremiumWeatherOverlay. That bag is shared, so a write nobody asked for matters more there. One thing still has to be checked: the page model should take its initial overlay from that stored value. If it starts from some other default, the list and the bag could disagree until the user picks something, where today the bag is silently overwritten.

Taps arrive after the assignment has finished, when the flag is false, so both handlers go on to the same statements as now: the map type is written and Update called, or the overlay is stored. The comments that describe the old limits have to change too, namely the summary at the top, the note on CRMMapSettings and the warning about setting AnalyticsMapType first.

Tests should pin down the sequences rather than single calls. For the row: true then false, true twice then false, and false alone, comparing the height with the one before. For analytics: the same screen set before and after ViewModel should end up in the page model either way. For binding: assigning a settings model must not call Update or change the stored overlay, assigning null after a real model must not throw, and a selection made afterwards on a bound view must still be written and call Update once.

@@ -1,9 +1,10 @@
 /*
  * Shows the farm map settings: map type, layers and premium weather overlays. Assigning ViewModel
  * builds a page model from the settings' selected map type and ShowAssets flag, then binds the
- * view to it. The selection handlers write choices back to the settings model or to ViewModelBag,
- * or send an analytics event. The constructor sets which sections are visible from access checks
- * on the current farm.
+ * view to it. A later change of AnalyticsMapType is passed on to that page model. The selection
+ * handlers write the user's choices back to the settings model or to ViewModelBag, or send an
+ * analytics event; map type and overlay selections raised by the binding itself are not written
+ * back. The constructor sets which sections are visible from access checks on the current farm.
  */
 using Mitevex.Core;
 using Mitevex.Core.ViewModel;
@@ -21,20 +22,56 @@
 
 		AssetSettingsViewModel _viewModel;
 
+		AnalyticsManager.FarmMapScreen _analyticsMapType;
+
+		// Height of grid row 1 from before CRMMapSettings collapsed it; null while the row is not
+		// collapsed.
+		GridLength? _expandedRowHeight;
+
+		// True while the ViewModel setter changes the binding context. Selections raised in that
+		// time come from the bindings, not from the user.
+		bool _isBinding;
+
 		public bool CRMMapSettings
 		{
 			set
 			{
-				// Only true changes anything: it collapses grid row 1, and false leaves the row as
-				// it is.
+				// True collapses grid row 1, and false gives it back the height it had before that.
+				// False without an earlier true leaves the row as it is.
+				var row = ContainerGrid.RowDefinitions[1];
+
 				if (value)
 				{
-					ContainerGrid.RowDefinitions[1].Height = new GridLength (0);
+					// Taken only once, so that a repeated true does not record the zero height.
+					if (!_expandedRowHeight.HasValue)
+					{
+						_expandedRowHeight = row.Height;
+					}
+
+					row.Height = new GridLength (0);
+				}
+				else if (_expandedRowHeight.HasValue)
+				{
+					row.Height = _expandedRowHeight.Value;
+					_expandedRowHeight = null;
 				}
 			}
 		}
 
-        public AnalyticsManager.FarmMapScreen AnalyticsMapType { get; set; }
+        public AnalyticsManager.FarmMapScreen AnalyticsMapType
+        {
+            get { return _analyticsMapType; }
+            set
+            {
+                _analyticsMapType = value;
+
+                // The page model holds its own copy, so one that already exists is told as well.
+                if (model != null)
+                {
+                    model.AnalyticsMapType = value;
+                }
+            }
+        }
 
 		public AssetSettingsViewModel ViewModel
 		{
@@ -47,12 +84,22 @@
 				model = null;
 				if (_viewModel != null)
 				{
-					// AnalyticsMapType is copied when the page model is created, so it must be set
-					// before ViewModel.
+					// The page model starts with the current AnalyticsMapType; the setter of that
+					// property passes on later changes.
 					model = new ViewModel.FarmMapTypePageViewModel(_viewModel.SelectedMapType.MapTypeValue(), this.ViewModel.ShowAssets) { AnalyticsMapType = AnalyticsMapType };
 				}
 
-				BindingContext = model;
+				// Changing the binding context can move the selection of the bound lists, which
+				// raises the same events as a tap.
+				_isBinding = true;
+				try
+				{
+					BindingContext = model;
+				}
+				finally
+				{
+					_isBinding = false;
+				}
 			
 			}
 		}
@@ -109,6 +156,12 @@
 
 		protected void OnMapTypeSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+            // The initial selection comes from the settings, so there is nothing to write back.
+            if (_isBinding)
+            {
+                return;
+            }
+
             // Writes the page model's current choice back as a string, then Update applies it.
             this.ViewModel.SelectedMapType = model.CurrentSelectedMapType.StringValue();
 
@@ -117,6 +170,12 @@
 
         protected void OnWeatherOverlaySelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Only a choice of the user may replace the shared overlay.
+            if (_isBinding)
+            {
+                return;
+            }
+
             // Stored in the shared ViewModelBag, not in the settings view model.
             ViewModelBag.CurrentPremiumWeatherOverlay = model.CurrentSelectedWeatherOverlay;
         }
